The daily dungeon map sets its covers only once, the first time it starts. Each later activation re-reads the saved "DailyDungeonType" value and plays the open animation for it. If that value changes while the map is hidden, the animation can play for one dungeon while the covers still uncover another. The same value is also parsed three separate ways.

Covers and animations should follow the current value every time the map is shown and whenever a dungeon is tapped. The cover, position-cover and animator lists should each be walked over their own length. A dungeon number with no matching entry should leave everything covered instead of throwing. A non-numeric value other than "ALL" still fails as it does today.

Right now the saved "DailyDungeonType" value is read in three places, and each place turns it into a decision in its own way. Start reads it into mDailyDungeonType and runs two branches. For "ALL" it hides every cover. Otherwise it parses the 1-based number, subtracts one, and leaves only the matching entry of mCover and mPosCover uncovered. OnEnable reads the value again and sets the "On" trigger, either on every animator or on mListAnim[Number]. ShowPoup reads it into a local, keeps Number at 0 for "ALL", and opens the popup when Number == _index - 1 or the value is "ALL".

The real gap is timing. Start runs once in the object's life, but OnEnable runs on every activation. Suppose the map is first enabled while the value is "2" and later re-enabled after the value has become "4". OnEnable reads "4" and fires the trigger on mListAnim[3]. The covers still hold what Start gave them: entry 1 uncovered, entry 3 covered. The player sees an animation playing under a cover, and dungeon 2 looks open when ShowPoup would refuse it. Nothing ever brings the covers back in step, because Start never runs again.

There is a second weakness in how the lists are walked. In the "ALL" branch, Start loops to mPosCover.Count and indexes mCover in the same loop, so a shorter mCover throws. OnEnable's "ALL" loop also runs to mPosCover.Count but indexes mListAnim, which couples the animator count to an unrelated list. In the single-dungeon branch OnEnable indexes mListAnim[Number] directly, so a saved number with no matching animator throws ArgumentOutOfRangeException during activation. Start, by contrast, quietly leaves every cover active in that case.

I want a single reading of the value that every member shares. A new ReadDailyDungeon method reads the saved string into mDailyDungeonType, as both Start and OnEnable do today, and records two facts in fields: whether every dungeon is open, and the zero-based number of the one open dungeon. I keep the "all" case as its own bool and do not encode it as a sentinel number. A sentinel like -1 would collide with a saved "0": that value parses to -1, and today it opens nothing for _index from 1 upward. I also parse before assigning either field, so a FormatException leaves the previous state untouched rather than half-updated. The exception itself stays, because a malformed value is a data problem the task does not ask me to hide.

On top of that sits IsDungeonOpen, which takes a zero-based number. It returns true when all dungeons are open or when the number matches the saved one. This is exactly the condition ShowPoup writes out today. It is also exactly what decides a cover in Start, where the cover is inactive for the open entry and active for the rest, and in the "ALL" branch, where every cover is inactive. So RefreshCovers becomes two loops, one over mCover and one over mPosCover, each bounded by its own Count, and each setting SetActive(!IsDungeonOpen(i)). PlayOpenAnimations walks mListAnim over its own Count and fires "On" for every open index. For "ALL" that fires every animator. For a single number it fires the one entry, and a number past the end fires none instead of throwing.

With those pieces, OnEnable reads the value, refreshes the covers and plays the animations. Start has nothing left to do, so it goes. Unity calls OnEnable before Start on the first activation, so the first frame still ends with correct covers, just set a moment earlier. Every later activation now gets the same treatment, which closes the gap. I rewrite the summary on OnEnable, because it currently says the covers keep the state Start gave them, which stops being true. The header comment at the top of the file also describes Start setting covers once, so that sentence changes too.

I considered keeping Start and adding a cover refresh to OnEnable alongside it. That would run the same work twice on first activation for no benefit, and it would leave two places to keep consistent. Another option was to refresh only when the value differs from the last one seen. The refresh is a handful of SetActive calls, though, and comparing strings buys nothing but a chance of a stale state if someone toggles a cover by hand.

ShowPoup changes in two ways. It calls ReadDailyDungeon and RefreshCovers first, so a tap on a dungeon that has just closed both shows the existing "Text1252" system message and puts the cover back over it. The open test becomes IsDungeonOpen(_index - 1), which is the same truth table as before. With "ALL" every index opens. Otherwise only the index whose zero-based value matches the parsed number opens. The local DailyDungeonType and Number disappear, and the comment about Number staying 0 under "ALL" goes with them because it no longer describes anything.

The map-number shift is the other duplicated rule. ShowPoup bumps mMapIndex by one when it is 2 or more, and ButtonActionMoveMap undoes that by subtracting one when the number is 2 or more. I pull both directions into DungeonToMapIndex and MapToDungeonIndex, static and next to each other, each with the example values the old comments gave. ShowPoup assigns mMapIndex = DungeonToMapIndex(_index), and ButtonActionMoveMap computes number = MapToDungeonIndex(mMapIndex). The arithmetic is unchanged, including mMapIndex 0 mapping to 0 when ButtonActionMoveMap runs before any ShowPoup. That ordering rule is already documented, and I leave it alone.

Two examples pin the behaviour. With the saved value "3" and five entries in each list, the old and new code agree on first activation: mCover[2] and mPosCover[2] are inactive, the other four are active, and only mListAnim[2] gets "On". ShowPoup(3) gives mMapIndex 4, and ButtonActionMoveMap then writes "Dun_3_" plus the level. Now take the value "9" with five animators. The old OnEnable throws on mListAnim[8]. The new one leaves all ten covers active and fires no trigger, and ShowPoup for any index from 1 to 5 shows the system message.

Existing callers keep their results. When the saved value makes dungeon 2 the open one, pressing ShowPoup 1 still leaves mPopup inactive, because IsDungeonOpen(0) is false. Pressing ShowPoup 2 still opens the popup and sets mPopupCover from "Dun_2_OpenLevel" exactly as before, since the stage loop is untouched. mPopupCover is a separate list from the dungeon covers, so the extra RefreshCovers call does not touch it. No public member changes name or signature. The new helpers are private or static, so nothing outside can come to depend on them by accident.

One visible difference comes from walking each list over its own length. In the "ALL" case, animators beyond mPosCover.Count now play, and mCover entries beyond mPosCover.Count are now hidden. Before, they were never touched. For correctly sized prefabs the lists probably have equal length and nothing changes. I state the per-list rule in the summary on the three lists so the next reader knows the sizes no longer need to match.

A test should cover re-activation after a value change. Enable with "2", disable, store "4", enable again. Then assert that mCover[3] and mPosCover[3] are inactive while mCover[1] and mPosCover[1] are active. A second case stores "9" and checks that enabling throws nothing and leaves every cover active. A third checks that the saved "DungeonKey" after ShowPoup(5) and a move is "Dun_5_" plus the level, which confirms the two map conversions still invert each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily dungeon map. The saved "DailyDungeonType" value, either "ALL" or a 1-based
- * dungeon number, decides which entries stay covered and which animators play. Start sets the
- * covers once, and OnEnable replays the animation on each activation. ShowPoup fills the stage
- * list for an open dungeon and stores the map number in mMapIndex. ButtonActionMoveMap reads that
+ * dungeon number, decides which entries stay covered and which animators play. OnEnable reads
+ * it on every activation, sets the covers to match and replays the animation of each open
+ * dungeon. ShowPoup reads it again, brings the covers up to date, fills the stage list for an
+ * open dungeon and stores the map number in mMapIndex. ButtonActionMoveMap reads that
  * field and the energy labels ShowPoup wrote, so it must run after ShowPoup; on entry it saves the
  * previous map and the dungeon key, switches the map and closes the parent csMapPopup.
  */
@@ -15,7 +16,8 @@
     public csMapPopup mController;
     /// <summary>
     /// The cover, position-cover and animator lists are indexed by zero-based dungeon number, so
-    /// entry i belongs to dungeon i + 1.
+    /// entry i belongs to dungeon i + 1. Each list is walked over its own length, so they may
+    /// differ in size; a dungeon with no entry in a list is simply skipped there.
     /// </summary>
     public List<GameObject> mCover = new List<GameObject>();
     public List<GameObject> mPosCover = new List<GameObject>();
@@ -35,65 +37,104 @@
     public List<Image> mPopupBg = new List<Image>();
     int mMapIndex = 0;
     string mDailyDungeonType = string.Empty;
-
-    void Start ()
+    /// <summary>
+    /// Set by ReadDailyDungeon: true when the saved value is "ALL". Otherwise mOpenDungeon holds
+    /// the zero-based number of the one open dungeon.
+    /// </summary>
+    bool mAllDungeonsOpen = false;
+    int mOpenDungeon = 0;
+
+    /// <summary>
+    /// Reads the saved "DailyDungeonType" value. It is either "ALL" or a 1-based dungeon number,
+    /// and int.Parse throws FormatException for anything else, leaving the previous state as it
+    /// was. For "3", mOpenDungeon is 2 and only the third entry is open.
+    /// </summary>
+    void ReadDailyDungeon()
     {
         mDailyDungeonType = csPlayerSecure.GetInstance().GetString("DailyDungeonType");
 
-        if(mDailyDungeonType == "ALL")
-        {
-            // The loop bound is mPosCover.Count, but mCover is indexed too, so mCover must be at
-            // least as long.
-            for (int i = 0; i < mPosCover.Count; i++)
-            {
-                mCover[i].SetActive(false);
-                mPosCover[i].SetActive(false);
-            }
+        if (mDailyDungeonType == "ALL")
+        {
+            mAllDungeonsOpen = true;
+            mOpenDungeon = 0;
         }
         else
         {
-            // The saved value is 1-based, and int.Parse throws FormatException for anything that
-            // is neither "ALL" nor a number. For "3", Number is 2 and only the third entry is
-            // uncovered.
             int Number = int.Parse(mDailyDungeonType) - 1;
-            for (int i = 0; i < mPosCover.Count; i++)
-            {
-                if (Number == i)
-                    mPosCover[i].SetActive(false);
-                else
-                    mPosCover[i].SetActive(true);
-            }
-            for (int i = 0; i < mCover.Count; i++)
-            {
-                if (Number == i)
-                    mCover[i].SetActive(false);
-                else
-                    mCover[i].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unity calls Start once, after the first OnEnable. This method runs on every activation, so
-    /// the "On" trigger fires again each time while the covers keep the state Start gave them.
+            mAllDungeonsOpen = false;
+            mOpenDungeon = Number;
+        }
+    }
+
+    /// <summary>
+    /// Takes a zero-based dungeon number. With "ALL" every dungeon is open; otherwise only the
+    /// saved one is.
+    /// </summary>
+    bool IsDungeonOpen(int _dungeon)
+    {
+        return mAllDungeonsOpen || mOpenDungeon == _dungeon;
+    }
+
+    /// <summary>
+    /// Open dungeons lose both covers and closed ones keep them. A saved number with no matching
+    /// entry leaves every cover active.
+    /// </summary>
+    void RefreshCovers()
+    {
+        for (int i = 0; i < mCover.Count; i++)
+        {
+            mCover[i].SetActive(!IsDungeonOpen(i));
+        }
+        for (int i = 0; i < mPosCover.Count; i++)
+        {
+            mPosCover[i].SetActive(!IsDungeonOpen(i));
+        }
+    }
+
+    /// <summary>
+    /// Fires the "On" trigger for every open dungeon that has an animator.
+    /// </summary>
+    void PlayOpenAnimations()
+    {
+        for (int i = 0; i < mListAnim.Count; i++)
+        {
+            if (IsDungeonOpen(i))
+                mListAnim[i].SetTrigger("On");
+        }
+    }
+
+    /// <summary>
+    /// Map numbers skip 2: dungeon 1 gives map 1, dungeon 2 gives map 3 and dungeon 5 gives map 6.
+    /// </summary>
+    static int DungeonToMapIndex(int _dungeon)
+    {
+        int map = _dungeon;
+        if (map >= 2)
+            ++map;
+        return map;
+    }
+
+    /// <summary>
+    /// Undoes DungeonToMapIndex: map 3 gives dungeon 2, map 6 gives dungeon 5 and map 1 stays 1.
+    /// </summary>
+    static int MapToDungeonIndex(int _map)
+    {
+        int dungeon = _map;
+        if (dungeon >= 2)
+            --dungeon;
+        return dungeon;
+    }
+
+    /// <summary>
+    /// Unity calls this on every activation, including the first. The saved value is read again,
+    /// the covers are set to match it and the "On" trigger fires for each open dungeon, so covers
+    /// and animations agree even if the value changed while the map was hidden.
     /// </summary>
     void OnEnable()
     {
-        mDailyDungeonType = csPlayerSecure.GetInstance().GetString("DailyDungeonType");
-
-        if (mDailyDungeonType == "ALL")
-        {
-            for (int i = 0; i < mPosCover.Count; i++)
-            {
-                mListAnim[i].SetTrigger("On");
-            }
-        }
-        else
-        {
-            int Number = int.Parse(mDailyDungeonType) - 1;
-
-            mListAnim[Number].SetTrigger("On");
-        }
+        ReadDailyDungeon();
+        RefreshCovers();
+        PlayOpenAnimations();
     }
 
     public void ButtonActionPopupClose()
@@ -104,24 +145,18 @@
 
     public void ShowPoup(int _index)
     {
-        string DailyDungeonType = csPlayerSecure.GetInstance().GetString("DailyDungeonType");
-
-        int Number = 0;
-        if(DailyDungeonType != "ALL")
-        {
-            Number = int.Parse(DailyDungeonType) - 1;
-        }
+        // A tap re-reads the saved value, so the covers follow any change since the last
+        // activation as well.
+        ReadDailyDungeon();
+        RefreshCovers();
 
         
-        // With "ALL", Number stays 0, but the second test opens every dungeon. Otherwise only the
-        // dungeon whose 1-based index equals the saved number opens.
-        if (Number == _index - 1 || DailyDungeonType == "ALL")
-        {
-            mMapIndex = _index;
-            // Map numbers skip 2: _index 1 gives map 1, _index 2 gives map 3 and _index 5 gives
-            // map 6. ButtonActionMoveMap undoes this shift.
-            if (mMapIndex >= 2)
-                ++mMapIndex;
+        // With "ALL" every dungeon opens. Otherwise only the dungeon whose 1-based index equals
+        // the saved number opens.
+        if (IsDungeonOpen(_index - 1))
+        {
+            // ButtonActionMoveMap undoes this shift with MapToDungeonIndex.
+            mMapIndex = DungeonToMapIndex(_index);
 
             mPopup.SetActive(true);
 
@@ -189,9 +224,7 @@
 
                 // This reverses ShowPoup's shift so the saved key matches the Dungeon table row:
                 // map 3 gives dungeon 2, map 6 gives dungeon 5, and map 1 stays 1.
-                int number = mMapIndex;
-                if (number >= 2)
-                    --number;
+                int number = MapToDungeonIndex(mMapIndex);
 
                 csPlayerSecure.GetInstance().SetString("DungeonKey", "Dun_" + number + "_" + _level, csDataReadWriteManager.FlushState.FlushState_Default);
                 csJunkController.GetJunkController().MapChnage(true);
